The exponential easings always use the same fixed steepness: the curve is built from 2 raised to ten times the progress. An animation that wants a gentler or a snappier exponential curve cannot get one and has to switch to another easing family entirely. Callers should be able to choose the steepness for all three curves (in, out, in/out). Values that make no sense, meaning zero, negative or NaN, should be rejected instead of producing odd motion. Existing calls without a steepness must behave exactly as they do today.

Each of the three functions hard-codes a factor of 10 in its exponent. easeIn computes c * 2^(10 * (t/d - 1)) + b. easeOut computes c * (1 - 2^(-10 * t / d)) + b. easeInOut applies the same two shapes to half-durations after rescaling t by d/2. That 10 is the only thing that sets how sharply the curve bends, and no caller can reach it. I want to expose it as a power argument on each function. The current four-argument signatures stay and delegate with the existing value, so every present call keeps its result. For example, easeIn(5, 0, 100, 10) still yields 3.125, easeOut(5, 0, 100, 10) still yields 96.875, and easeInOut(5, 10, 100, 10) still yields 60.

I considered making the exponent base tunable instead, or adding a separate class. The factor is the natural knob, though, because it is the number the comments already reason about: 2^-10 being "about 0.098" at the start and 99.9 at the end. Keeping base 2 and varying the multiplier changes steepness without changing how the formulas are written.

Precision is a concern. Current callers must see bit-identical results, so I make power a float and keep each expression in the same shape. In the original, 10 * (t / d - 1) is an int times a float, so it is evaluated as a float multiply. power * (t / d - 1) with a float power equal to 10 is the same float operation. The same holds for -10 * t / d against -power * t / d, and for -10 * --t in the in/out branch. If I used a double power, the multiply would be done in double, and the result could drift in the last bit after the float cast. I also keep the default in one private constant, so the three delegating overloads cannot disagree.

Validation is specific to this parameter. A power of 0 turns easeIn into a constant c + b for every t above 0. A negative power inverts the curve, and NaN poisons every output. One small private check throws ArgumentOutOfRangeException for power <= 0. I write the condition as !(power > 0) so that NaN fails it too. The check runs in the new overloads, so the default path also passes through it. It never fires there, because 10 is positive.

The special cases at t == 0 and t == d become more important as power shrinks. The step they hide is c * 2^-power. For power 10 that is about 0.098 of c = 100, but for power 4 it is 6.25. So easeIn(0.0001, 0, 100, 10, 4) gives roughly 6.25, while t == 0 gives exactly 0. easeOut(9.9999, 0, 100, 10, 4) gives about 93.75 before snapping to 100 at t == d. I am not changing that behaviour here, because normalising the curve would alter existing outputs. I will update the comments so they state the step in terms of power and give the power-4 figure, which keeps them true. The doc comment for power notes that it must be greater than zero.

In easeInOut, the midpoint still works for any power. At t = d/2 the rescaled t is exactly 1, so the second branch runs. There the pre-decrement makes the exponent 0 and the result c/2 + b. The comment giving that example stays correct for any power, since it never mentions 10, and the comment about the endpoints is unaffected.

Tests should pin the default overloads to their current values. For power 10 they should check that the five-argument calls agree with the four-argument ones. They should also cover a non-default power. For example, easeIn(5, 0, 100, 10, 4) is 100 * 2^-2 = 25, and easeOut(5, 0, 100, 10, 4) is 75. Further cases should confirm that t == 0 and t == d still return b and b + c with power 4, and that 0, -1 and float.NaN throw.

@@ -5,6 +5,17 @@
 {
     class Exponential
     {
+        /// <summary>
+        /// Steepness used when no power is given: the curves are built from 2^(power * progress).
+        /// </summary>
+        private const float DefaultPower = 10;
+
+        private static void CheckPower(float power)
+        {
+            // Written as !(power > 0) so that NaN is rejected as well.
+            if (!(power > 0))
+                throw new ArgumentOutOfRangeException("power", power, "The power must be greater than zero.");
+        }
 
         /// <summary>
         /// Easing equation function for an exponential (2^t) easing in: accelerating from zero velocity.
@@ -16,9 +27,19 @@
         /// <returns>The correct value.</returns>
         public static float easeIn(float t, float b, float c, float d)
         {
-            // t == 0 is special-cased because 2^-10 is not zero: with b=0, c=100 the formula alone
-            // gives about 0.098 instead of 0.
-            return (float)((t == 0) ? b : c * Math.Pow(2, 10 * (t / d - 1)) + b);
+            return easeIn(t, b, c, d, DefaultPower);
+        }
+
+        /// <summary>
+        /// Exponential easing in with a chosen steepness.
+        /// </summary>
+        /// <param name="power">Steepness of the curve; must be greater than zero. Larger values stay near b longer.</param>
+        public static float easeIn(float t, float b, float c, float d, float power)
+        {
+            CheckPower(power);
+            // t == 0 is special-cased because 2^-power is not zero: with b=0, c=100 and power 10 the
+            // formula alone gives about 0.098 instead of 0. Smaller powers widen this step (6.25 for power 4).
+            return (float)((t == 0) ? b : c * Math.Pow(2, power * (t / d - 1)) + b);
         }
 
         /// <summary>
@@ -31,9 +52,19 @@
         /// <returns>The correct value.</returns>
         public static float easeOut(float t, float b, float c, float d)
         {
-            // t == d is special-cased because 1 - 2^-10 falls short: with b=0, c=100 the formula
-            // alone gives about 99.9 instead of 100.
-            return (float)((t == d) ? b + c : c * (-Math.Pow(2, -10 * t / d) + 1) + b);
+            return easeOut(t, b, c, d, DefaultPower);
+        }
+
+        /// <summary>
+        /// Exponential easing out with a chosen steepness.
+        /// </summary>
+        /// <param name="power">Steepness of the curve; must be greater than zero. Larger values reach b + c sooner.</param>
+        public static float easeOut(float t, float b, float c, float d, float power)
+        {
+            CheckPower(power);
+            // t == d is special-cased because 1 - 2^-power falls short: with b=0, c=100 and power 10 the
+            // formula alone gives about 99.9 instead of 100 (93.75 for power 4).
+            return (float)((t == d) ? b + c : c * (-Math.Pow(2, -power * t / d) + 1) + b);
         }
 
         /// <summary>
@@ -46,18 +77,28 @@
         /// <returns>The correct value.</returns>
         public static float easeInOut(float t, float b, float c, float d)
         {
+            return easeInOut(t, b, c, d, DefaultPower);
+        }
+
+        /// <summary>
+        /// Exponential easing in/out with a chosen steepness.
+        /// </summary>
+        /// <param name="power">Steepness of each half of the curve; must be greater than zero.</param>
+        public static float easeInOut(float t, float b, float c, float d, float power)
+        {
+            CheckPower(power);
             if (t == 0)
                 return b;
             if (t == d)
                 return b + c;
             // t becomes progress in half-durations (0 to 2), and values below 1 are the first
             // half. For example, t = d/2 becomes 1 and takes the second branch, which returns b +
-            // c/2.
+            // c/2 for any power.
             if ((t /= d / 2) < 1)
-                return (float)(c / 2 * Math.Pow(2, 10 * (t - 1)) + b);
+                return (float)(c / 2 * Math.Pow(2, power * (t - 1)) + b);
             // The pre-decrement maps the second half onto 0 to 1, so the value decelerates towards
             // b + c.
-            return (float)(c / 2 * (-Math.Pow(2, -10 * --t) + 2) + b);
+            return (float)(c / 2 * (-Math.Pow(2, -power * --t) + 2) + b);
         }
     }
 }
